The time buyout UI is placed over its farm entity once, when it opens, and stays at that spot even if the entity then moves or is destroyed. A moving animal can walk out from under its own buyout, leaving the UI pointing at empty ground.

Keep the open buyout on its target as the target's UI position changes, and hide it in the usual way when the target is destroyed. A buyout that finishes closing late must not detach one opened after it. Targets that stay put should behave as they do today, with existing calls unchanged.

The position of the buyout UI is decided exactly once. showBuyout creates a helper object, copies timeBuyoutable.TimeBuyoutUIPosition() into its transform and hands that transform to UIFollowTarget. The follower tracks the helper faithfully, but nothing moves the helper afterwards, so the UI really follows a fixed point that happened to be correct when it opened.

That is fine for something rooted in the ground, but FarmEntityIngameAnimal passes itself to showBuyout as well, and an animal probably walks around while its timer runs. Take a target whose UI position is (2, 1, 0) on opening and becomes (5, 1, 0) a moment later. Under the present lines the helper stays at (2, 1, 0), and the UI with it, three units from its owner. With the new LateUpdate the helper goes to (5, 1, 0) and the UI is repositioned onto it.

I could parent the helper to the target's transform instead, which would need no per-frame work. I reject that because TimeBuyoutUIPosition is the target's own answer to where the UI belongs, and it need not be a fixed offset from the transform. Parenting would also apply the target's rotation and scale to the helper, and would destroy the helper along with the target while the UI might still be using it. Asking the target again keeps one source of truth for the position.

LateUpdate suits this better than Update, since movement done in the target's Update is then already settled for the frame. UIFollowTarget has its own timing, though, and relying on script order could leave the UI a frame behind. So whenever the helper moves I also call repositionSelfToTarget, the same call showBuyout already makes to place the UI immediately. Keeping the follower component in a field gives me both that method and, through its target, the helper transform, so no separate helper reference is needed.

For a stationary target I want nothing extra to happen. The new position is compared with the helper's current one, and both the write and the reposition are skipped when they match. If a target reports (2, 1, 0) on every frame, the helper is never touched after opening. Unity's Vector3 comparison is approximate, but it runs against the helper's stored position and not last frame's reading, so a slow drift accumulates until it counts as a difference and cannot be ignored forever.

Following a target raises the question of what happens when it disappears. Calling TimeBuyoutUIPosition on a destroyed component would probably throw as soon as it touched its transform, so that has to be checked first. The field has the type ICanTimeBuyout, and an interface reference does not go through Unity's overloaded null comparison; a destroyed object would still look alive. Casting to MonoBehaviour before comparing gives the right answer, and showBuyout already depends on that cast when it names the helper. Once the target is gone I go through hideBuyout, so the UI closes with its normal destroy sequence.

The close callback needs care too. Today it sets activeBuyoutUI to null no matter which UI is closing. Suppose buyout A is hidden, buyout B is opened, and A's callback runs only when its destroy sequence ends, which is probably how it works. Under the present lines activeBuyoutUI goes from B to null, although B is still on screen. That matters more once tracking depends on this reference, because B would silently stop following. Capturing the created UI and clearing only when it is still the active one leaves B attached; when A closes with nothing opened after it, the state is cleared as before.

There are now three pieces of state describing one open buyout: the UI, its follower and its target. I clear them together in a small private method used by both the callback and hideBuyout, so neither path can leave half of them behind. After a hide, the old UI finishes its destroy sequence at its last position, since LateUpdate has no active UI to work on. That seems right for something on its way out.

The signatures of showBuyout and hideBuyout stay as they are, as does the 30f passed to init, so the farm entities and FarmStateSeedSelection need no changes. The opening comment has to mention the continued tracking and the new reason for hiding, as it currently names only camera scroll. One thing still has to be checked: that startDestroySequence does not read from its target, because it can now run after that target has been destroyed.

A test should use a small MonoBehaviour implementing ICanTimeBuyout with a settable UI position. It should pin down that the follower's target moves from (2, 1, 0) to (5, 1, 0) after a frame, that an unchanged position leaves it alone, and that destroying the component starts the hide without an exception. A further case should open A, hide it, open B, let A finish closing, then move B and confirm that its UI still follows.

@@ -1,8 +1,9 @@
 /*
  * Shows at most one time buyout UI at a time, for the ICanTimeBuyout the caller passes in. The UI
  * is created under the centre anchor and made to follow a helper object placed at the target's
- * TimeBuyoutUIPosition, and any camera scroll reported through the ICameraSubscriber callback
- * hides it.
+ * TimeBuyoutUIPosition. The helper is kept at that position while the UI is open, so the UI stays
+ * on a target that moves. Any camera scroll reported through the ICameraSubscriber callback hides
+ * the UI, and so does the destruction of its target.
  */
 using FluxCore;
 using UnityEngine;
@@ -12,6 +13,9 @@
 	private TimeBuyoutUI activeBuyoutUI;
     private GameObject timeBuyoutTemplateUI;
     private GameObject targetParent;
+    // Both belong to activeBuyoutUI and are only meaningful while it is set.
+    private UIFollowTarget activeFollower;
+    private ICanTimeBuyout activeTarget;
     private CameraScrollController toListenCameraScrollController;
 
 
@@ -46,6 +50,30 @@
         CancelSubscription();
     }
 
+    // Runs after the Update calls, so movement of the target in this frame is already included.
+    private void LateUpdate()
+    {
+        if(activeBuyoutUI == null)
+        {
+            return;
+        }
+
+        // The cast is needed for Unity's null check, an interface reference to a destroyed
+        // object does not compare equal to null.
+        if((activeTarget as MonoBehaviour) == null)
+        {
+            hideBuyout();
+            return;
+        }
+
+        Vector3 uiPosition = activeTarget.TimeBuyoutUIPosition();
+        if(activeFollower.target.position != uiPosition)
+        {
+            activeFollower.target.position = uiPosition;
+            activeFollower.repositionSelfToTarget();
+        }
+    }
+
     // Helpers
     public void showBuyout(ICanTimeBuyout timeBuyoutable)
     {
@@ -73,9 +101,14 @@
 
         // Create UI
         activeBuyoutUI = NGUITools.AddMissingComponent<TimeBuyoutUI>(timeBuyoutTemplateUI != null ? NGUITools.AddChild(targetParent, timeBuyoutTemplateUI) : NGUITools.AddChild(targetParent));
-        // The close callback clears the reference, so the next showBuyout starts fresh.
+        // The close callback clears the references, so the next showBuyout starts fresh. A UI that
+        // closes after a newer one was shown must leave the newer one alone.
+        TimeBuyoutUI createdUI = activeBuyoutUI;
         activeBuyoutUI.init(timeBuyoutable, 30f, () => {
-            activeBuyoutUI = null;
+            if(activeBuyoutUI == createdUI)
+            {
+                clearActiveBuyout();
+            }
         });
 
         // Create target follow gameobject for the ui
@@ -84,9 +117,11 @@
         targetFollowObject.transform.position = timeBuyoutable.TimeBuyoutUIPosition();
 
         // The UI follows the helper's transform, and repositionSelfToTarget places it on the
-        // helper straight away.
-        NGUITools.AddMissingComponent<UIFollowTarget>(activeBuyoutUI.gameObject).target = targetFollowObject.transform;
-        activeBuyoutUI.GetComponent<UIFollowTarget>().repositionSelfToTarget();
+        // helper straight away. LateUpdate moves the helper when the target moves.
+        activeTarget = timeBuyoutable;
+        activeFollower = NGUITools.AddMissingComponent<UIFollowTarget>(activeBuyoutUI.gameObject);
+        activeFollower.target = targetFollowObject.transform;
+        activeFollower.repositionSelfToTarget();
     }
 
     public void hideBuyout()
@@ -99,7 +134,15 @@
         // The reference is dropped at once, so a new buyout can be shown while the old UI runs its
         // destroy sequence.
         activeBuyoutUI.startDestroySequence();
+        clearActiveBuyout();
+    }
+
+    // Forgets the current buyout without destroying its UI.
+    private void clearActiveBuyout()
+    {
         activeBuyoutUI = null;
+        activeFollower = null;
+        activeTarget = null;
     }
 
     public void Subscribe()
